Changes to the saved connections can overwrite each other. Saving one connection and deleting another each load the whole list, alter it and write it all back, and nothing stops two such operations from overlapping. When they do, the later write silently undoes the earlier one: a deleted connection returns, or a newly saved one disappears. Two overlapping first saves can also both try to create the stored entry. Overlapping saves and deletes must all take effect, whichever screen starts them. The public methods, the stored format and the behaviour of a single save or delete stay as they are.

SaveLoginInfo and DelLoginInfo have the same shape. Each awaits GetLoginInfos, changes the returned list in memory, and hands the complete list to SaveLoginInfos, which rewrites everything. The list is therefore only as fresh as the moment it was read. Several awaits lie between that read and the final write, and nothing in these methods claims the list for that period.

Running on the UI thread does not protect against this. An await gives control back, so a second tap or another dialog can start its own read while the first operation is still waiting for the database. Connections are deleted from the connection list adapter and saved from the connection dialog, and the adapter creates its own AuthenticationLogic for the purpose. Two independent instances working on one stored list is therefore an ordinary situation.

Take a stored list holding A and B, with a delete of A overlapping a save of a new C. Under the present lines both read A, B. The delete writes B, then the save writes its own copy plus the new entry, so the stored result is A, B, C and the deleted connection is back. If the writes land the other way round, the result is just B and C is lost. Neither call fails, so the user gets no hint. With the read, the alteration and the write held together, either order gives B, C: the second operation reads only after the first has stored its list.

The first save has a smaller version of the same problem. The comment on SaveLoginInfos says the row is inserted the first time and updated afterwards, so that there is never more than one. That promise depends on nobody else inserting between the check and the write. Two overlapping first saves can both decide to insert, and what follows probably depends on the key of the table: either an error or a second row. The check and the write need the same protection as the list itself.

I use a SemaphoreSlim with a count of one. A lock statement cannot contain an await, and every step here is asynchronous, so the choice is nearly forced. It has to be static, because a gate held per instance would do nothing for callers that each construct their own object. It lives as long as the process and is never disposed, so a caller disposing its AuthenticationLogic does not affect it. It also means a new import of System.Threading.

The trap with SemaphoreSlim is that it is not re-entrant. If SaveLoginInfo took the gate and then called the public SaveLoginInfos, which also takes it, the call would wait on itself for ever. So the actual writing moves into a private StoreLoginInfos that expects the gate to be held already, and the public SaveLoginInfos becomes a wrapper that takes the gate, stores, and releases. For the same reason GetLoginInfos stays ungated. It is called while the gate is held, and I put a comment on it so that nobody gates it later for symmetry. A plain reader gets either the list before a change or the list after it, which is all it gets today.

Saving and deleting then differ only in what they do to the list, so they share one private ChangeLoginInfos that takes an Action over the list. It reads, applies the action, stores, and releases in a finally block, so a failing read or write cannot leave the gate closed for the rest of the process. The upsert rule keeps its body and moves into AddOrUpdateLoginInfo. For the delete, the FirstOrDefault check in front of RemoveAll decides nothing, since RemoveAll on a list without a match leaves it alone, and the list is saved in both cases today. A single RemoveAll keeps that outcome.

The reload through ApplicationUtils.LoadLoginInfo still follows every successful write, and is still skipped when the write throws. I run it after the gate is released. It probably reads through GetLoginInfos, which would be safe under the gate, but I would rather not hold a non-re-entrant gate across a call into another class that might one day save something. The price is that two reloads can overlap, so their finishing order is not guaranteed, as is already the case. The stored list, which is what gets lost now, is not affected by that.

SaveLoginInfos itself still replaces the whole list with whatever it receives. A caller that reads the list, holds it for a while and passes it back can still overwrite newer entries, because the method cannot know how old its argument is. Saving or deleting one entry goes through the guarded path. The only difference a caller should notice is that an operation may wait for an earlier one to finish.

A test should start a delete of A and a save of C together on two separate instances, from a stored A, B, and expect B and C afterwards whichever starts first. Another should start two saves with different Ids on an empty store and expect both entries in one row. A third should make one write fail and check that the next save still completes, which pins down the release in the finally block. Deleting an unknown Id should leave the list as it was.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SolmeVik.FENVOTRO.Application;
@@ -423,6 +424,16 @@
             }
         }
 
+        /// <summary>
+        /// Admits one writer of the saved connections at a time. Static, because callers create
+        /// their own AuthenticationLogic instances while the stored list is shared by all of them.
+        /// </summary>
+        private static readonly SemaphoreSlim loginInfosGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Does not wait for loginInfosGate, which is not re-entrant and is already held when
+        /// ChangeLoginInfos calls this method.
+        /// </summary>
         public async Task<List<CompanyConnectionInfo>> GetLoginInfos()
         {
             var commonDataRepository = new GenericRepository<CommonData>(ApplicationUtils.CommonDbManager.Database);
@@ -445,29 +456,14 @@
         /// </summary>
         public async Task SaveLoginInfos(List<CompanyConnectionInfo> loginInfos)
         {
-            var commonDbManager = new CommonDbManager();
-
-            var commonDataRepository = new GenericRepository<CommonData>(commonDbManager.Database);
-            var commonData = await commonDataRepository.Where(p => p.Id == "LoginInfos");
-
-            var addNewLoginInfo = false;
-
-            if (commonData == null)
-            {
-                commonData = new CommonData { Id = "LoginInfos" };
-
-                addNewLoginInfo = true;
-            }
-
-            commonData.JsonData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(loginInfos));
-
-            if (addNewLoginInfo)
-            {
-                await commonDataRepository.Insert(commonData);
-            }
-            else
-            {
-                await commonDataRepository.Update(commonData);
+            await loginInfosGate.WaitAsync();
+            try
+            {
+                await StoreLoginInfos(loginInfos);
+            }
+            finally
+            {
+                loginInfosGate.Release();
             }
 
             // Reloads the application's cached login info so that it reflects what was just
@@ -475,10 +471,44 @@
             await ApplicationUtils.LoadLoginInfo();
         }
 
+        /// <summary>
+        /// The caller must hold loginInfosGate, so that two first saves cannot both insert the row.
+        /// </summary>
+        private async Task StoreLoginInfos(List<CompanyConnectionInfo> loginInfos)
+        {
+            var commonDbManager = new CommonDbManager();
+
+            var commonDataRepository = new GenericRepository<CommonData>(commonDbManager.Database);
+            var commonData = await commonDataRepository.Where(p => p.Id == "LoginInfos");
+
+            var addNewLoginInfo = false;
+
+            if (commonData == null)
+            {
+                commonData = new CommonData { Id = "LoginInfos" };
+
+                addNewLoginInfo = true;
+            }
+
+            commonData.JsonData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(loginInfos));
+
+            if (addNewLoginInfo)
+            {
+                await commonDataRepository.Insert(commonData);
+            }
+            else
+            {
+                await commonDataRepository.Update(commonData);
+            }
+        }
+
         public async Task SaveLoginInfo(CompanyConnectionInfo loginInfo)
         {
-            var loginInfos = await GetLoginInfos();
-
+            await ChangeLoginInfos(loginInfos => AddOrUpdateLoginInfo(loginInfos, loginInfo));
+        }
+
+        private static void AddOrUpdateLoginInfo(List<CompanyConnectionInfo> loginInfos, CompanyConnectionInfo loginInfo)
+        {
             // Saving is an upsert keyed on Id: an entry with the same Id is passed with loginInfo
             // to ReflectionUtils.CopyPropertyValues instead of being added a second time.
             var existingLoginInfo = loginInfos.FirstOrDefault(p => p.Id == loginInfo.Id);
@@ -490,22 +520,34 @@
             {
                 loginInfos.Add(loginInfo);
             }
-
-            await SaveLoginInfos(loginInfos);
         }
 
         public async Task DelLoginInfo(string connectionId)
         {
-            var loginInfos = await GetLoginInfos();
-            var existingLoginInfo = loginInfos.FirstOrDefault(p => p.Id == connectionId);
-            if (existingLoginInfo != null)
-            {
-                // RemoveAll drops every entry with that Id; the list is saved even when no entry
-                // matched, which just rewrites it unchanged.
-                loginInfos.RemoveAll(p => p.Id == connectionId);
-            }
-
-            await SaveLoginInfos(loginInfos);
+            // RemoveAll drops every entry with that Id; the list is saved even when no entry
+            // matched, which just rewrites it unchanged.
+            await ChangeLoginInfos(loginInfos => loginInfos.RemoveAll(p => p.Id == connectionId));
+        }
+
+        /// <summary>
+        /// Reads, changes and stores the list under loginInfosGate, so that overlapping changes
+        /// each start from the result of the one before.
+        /// </summary>
+        private async Task ChangeLoginInfos(Action<List<CompanyConnectionInfo>> change)
+        {
+            await loginInfosGate.WaitAsync();
+            try
+            {
+                var loginInfos = await GetLoginInfos();
+                change(loginInfos);
+                await StoreLoginInfos(loginInfos);
+            }
+            finally
+            {
+                loginInfosGate.Release();
+            }
+
+            await ApplicationUtils.LoadLoginInfo();
         }
 
         public async Task CheckLicense()
